The tbc test only looks at the last figure on the layout and the last system row, so it would still pass if tbc inserted the block twice, created duplicate system rows, or left a stray figure behind when the equipment lookup fails. The test should pin down that a successful tbc adds exactly one figure and exactly one system row, and that a failed lookup leaves the drawing's figures unchanged.

Today the first test runs tbc on the open Riser.dwg and casts the last entity of the active layout to a vdInsert. It checks that insert's block name, insertion point, texts and attributes. It then builds a SystemsCollection on the project connection, calls LoadAll, and checks that the last row's EquipmentName is "Image Scaler 4K". Every check is anchored on "last". If tbc inserted the scaler twice, or wrote two system rows, every assertion would still hold. The failure case has the same gap. With the Image equipment deleted, the test only checks the message "Unable to find equipment named Image%", so a tbc that inserted something before giving up would go unnoticed.

I want the test to measure what tbc adds, not just what ends up at the tail. I'll take the figure count of the active layout and the number of system rows before tbc runs. After tbc, I'll require exactly one more of each. In the failure session, where no project is open, only the figure count can be compared, and it must stay the same. I'm also adding one more check: the SysName written into the insert must match exactly one system row. That ties the attribute to a single row, which a duplicate would break.

Counting and loading systems is needed more than once, so I'll put it in two small static helpers next to Attributes, FigureCount in the same expression-bodied style. FigureCount reads host.Ws.ActiveDrawing.ActiveLayOut.Entities.Count(). That works because Entities already supports LINQ's Last(), so Count() from System.Linq applies too. LoadSystems wraps the existing construct-and-LoadAll pair and returns the collection. I considered keeping the inline construction and just repeating it for the "before" snapshot. A helper keeps both snapshots identical, so neither side can drift to a different connection. For the uniqueness check I compare with the static Equals rather than ==, because Sysname's type isn't pinned down by the code here. It is probably a string, given that it is concatenated into the expected attribute text.

Edge cases: the before-counts must be taken after "open Riser.dwg", because the active layout and project connection belong to that drawing. In the failure session the snapshot goes after the full-path open, just before tbc. Nothing else changes: the existing assertions on block name, "0,0", texts, EquipmentName and the attribute string stay as they are.

As an example, say the active layout holds N figures and the project holds S system rows before tbc. If tbc inserted the block twice, the test currently still passes, because the last figure is a correct insert. With the new checks it fails, since FigureCount is N+2 where N+1 is expected. In the deleted-equipment session, tbc that reports the message and adds nothing gives the same count before and after and passes. A tbc that adds a figure and then reports the error now fails the equality.

@@ -20,6 +20,22 @@
         /// </summary>
         static string Attributes(vdInsert insert) => string.Join(";", insert.Attributes.Select(a => a.TagString + "=" + a.ValueString));
 
+        /// <summary>
+        /// Number of figures on the active layout of the active drawing, used to check how many
+        /// figures a command adds.
+        /// </summary>
+        static int FigureCount(HostSession host) => host.Ws.ActiveDrawing.ActiveLayOut.Entities.Count();
+
+        /// <summary>
+        /// Loads every system row of the open project.
+        /// </summary>
+        static ProjectFile.DAL.SystemsCollection LoadSystems(HostSession host)
+        {
+            var systems = new ProjectFile.DAL.SystemsCollection(host.Ws.CurrentProjectConnection);
+            systems.LoadAll();
+            return systems;
+        }
+
         [Fact]
         public void BlockCreationInsertsTheFirstImageEquipmentAndAddsTheSystem()
         {
@@ -31,15 +47,21 @@
                 // A bare file name is used once a project is open. The session without a project
                 // uses the full sample path.
                 host.Run("open Riser.dwg");
+                var figuresBefore = FigureCount(host);
+                var systemsBefore = LoadSystems(host).Count();
                 host.Run("tbc");
+                // tbc adds exactly one figure to the active layout.
+                Assert.Equal(figuresBefore + 1, FigureCount(host));
                 // The last figure of the active layout is taken as the insert that tbc added.
                 var insert = (vdInsert)host.Ws.ActiveDrawing.ActiveLayOut.Entities.Last();
                 Assert.Equal("Image Scaler 4K", insert.Block.Name);
                 Assert.Equal("0,0", insert.InsertionPoint.ToString());
                 Assert.Equal(new[] { "IN HDMI In 1", "IN HDMI In 2", "OUT HDMI Out" }, insert.Block.Entities.Cast<vdText>().Select(t => t.TextString));
-                var systems = new ProjectFile.DAL.SystemsCollection(host.Ws.CurrentProjectConnection);
-                systems.LoadAll();
+                var systems = LoadSystems(host);
+                // tbc adds exactly one system row, and its SysName names no other system.
+                Assert.Equal(systemsBefore + 1, systems.Count());
                 Assert.Equal("Image Scaler 4K", systems.Last().EquipmentName);
+                Assert.Single(systems, s => Equals(s.Sysname, systems.Last().Sysname));
                 Assert.Equal("SysName=" + systems.Last().Sysname + ";Alias=Alias;Location=Location", Attributes(insert));
             }
             // Removing every Image equipment row from the global data makes the lookup fail. The
@@ -47,8 +69,11 @@
             using (var host = new HostSession(globalSql: "DELETE FROM Equipment WHERE EquipmentName LIKE 'Image%';"))
             {
                 host.Run("open " + Path.Combine(HostSession.Bin, "sample", "DemoProject", "Riser.dwg"));
+                var figuresBefore = FigureCount(host);
                 host.Run("tbc");
                 Assert.Equal("Unable to find equipment named Image%", host.Shown.Last());
+                // A failed lookup must leave the drawing's figures untouched.
+                Assert.Equal(figuresBefore, FigureCount(host));
             }
         }
 
